Function expressions can only cut and pad text: LEFT, RIGHT, MID and FIXLEN are all there is. A user cannot change case, strip padding or stray characters, swap one piece of text for another, or take the second piece of a dash-separated number whose pieces vary in length. Please support UPPER, LOWER, TRIM (optionally with the characters to strip and a side, L or R), REPLACE and PART, which picks a piece by number, also counted from the end. A piece that does not exist gives empty text; wrong argument counts and bad values are reported as invalid expressions. Existing functions keep their results.

The evaluator is a chain of comparisons on the function name, and its last branch throws a bare Exception for any name it does not know. The comment at the top of Eval says what a caller gets from that: unknown names end in InvalidExpressionException. The header counts four string operations, and the same comment describes them: LEFT and RIGHT keep characters from one end, FIXLEN pads to a length, and MID cuts by position. Everything a user can express is therefore a cut at a known position or a fill to a known length.

That is thin for text that does not come in fixed widths. Take 'A-101-02', where the middle piece is wanted. MID with start 3 and length 3 gives 101, because the start is 1-based. Give the same call 'AB-101-02' and it returns -10, since the position has moved by one. No choice of fixed numbers serves both texts. A piece chosen by its separator does, and that is the main reason for PART.

The second gap is that FIXLEN has no counterpart. It can turn 42 into 00042, but nothing takes the zeros off again. Today TRIM('00042','0',L) falls through to the last branch and is rejected as an unknown name. With the new branch it strips leading zeros and returns 42. I want TRIM to speak the same language as FIXLEN here, so the side is L or R in either letter case, and leaving the side out means both ends.

Case changes and replacement complete the set. They are direct uses of the string type, so UPPER, LOWER and REPLACE each fit in a branch of their own with no helper for the actual work. UPPER and LOWER use the current culture, which suits text that people read. REPLACE is an ordinal, case-sensitive replacement of every occurrence, and I say so in the remarks because a user could reasonably expect otherwise.

I considered replacing the whole chain with a table of names and delegates. It would read better with nine operations, but it would mean rewriting the four that work, and their details matter: shorter text stays as it is, an odd FIXLEN side letter leaves the text alone, and the length in MID is optional. Adding branches ahead of the final one leaves those paths untouched, so I can state with confidence that the existing functions give what they give now. Only the two operations with real logic, trimming and picking a piece, get private methods.

PART needs a decision about numbers. Pieces count from 1, in line with the 1-based start of MID, and a negative number counts from the end, so -1 is the last piece. For PART('A-101-02','-',2) the split yields A, 101 and 02, the index becomes 1 and the result is 101. With -1 the index is the piece count 3 plus -1, that is 2, and the result is 02. Today both calls end in the unknown-name branch.

A number past either end gives empty text and no error. Texts with fewer pieces are ordinary data, and the expression itself is not wrong because one value lacks a suffix. Zero is different: it can never name a piece, so it is a mistake in the expression and is rejected. An empty separator is rejected for the same reason. Left to the library, a split on an empty string would hand back the entire text as piece 1, which looks like success and hides the mistake.

Empty text between two separators is kept as a piece. For 'A--02' split on a dash, piece 2 is empty and piece 3 is 02. Dropping empties would shift the numbers of later pieces whenever a middle value happens to be blank, and that is exactly the instability that makes MID unsuitable here.

TRIM with an empty list of characters deserves a word. The library treats an empty character array as a request to strip white space, which is also what TRIM with a single argument should do. I use that deliberately, so TRIM(x) and TRIM(x, '') agree, and the remarks mention it. A side other than L or R raises an error. That departs from FIXLEN, which quietly ignores an odd side letter, but a new function has no existing expressions to protect, and a mistyped side that does nothing is hard to notice.

The new functions also check how many arguments they receive. Arguments are split on commas outside quotes, so an unquoted UPPER(Wall, ext) arrives as two arguments, and using just the first would silently drop half the text. With the check this becomes an invalid expression and the user learns to quote the text. I do not extend the check to the four older functions, because an expression that carries a surplus argument today may depend on it being ignored.

The errors raised in the helpers are plain exceptions, just like the one in the last branch. They all arise while Eval is running, so they leave it in the same form as an unknown name or a bad number, which the Eval comment already promises as InvalidExpressionException. A missing separator or an unreadable piece number takes the same route. Callers therefore have no new exception type to handle.

I also have to be sure that the parser can deliver the arguments these functions need. A separator is often a space or a comma. The comment in CreateFunction says splitting happens outside quotes, and ArgumentText leaves the first iKeep characters untouched while trimming only what follows, so ' ' arrives as one space and ',' as one comma. An unquoted space is trimmed to nothing, and PART then rejects it as an empty separator, which is better than a puzzling result. No parsing code has to change, but the comment there should carry such an example, since the new functions make a lone space a normal argument.

The program's ValueStringParser builds an expression from the text it cuts out and calls Eval on it straight away, so the new names become usable there without any work on that side. The one visible difference is that expressions using these five names stop failing. It is still worth checking that nothing relies on one of those names being refused, though that seems unlikely.

Tests should pin each new function with one plain case, then the edges: TRIM('00042','0',L) gives 42, TRIM('--a--','-') gives a, PART gives 101 for number 2 and 02 for -1 on 'A-101-02', and empty text for number 9. They should also confirm that a zero piece number, an empty separator, an unknown trim side and a surplus argument each raise InvalidExpressionException. The existing assertions on FIXLEN and MID should stay as they are, as the guard that the older functions have not moved.

@@ -1,6 +1,7 @@
 /*
  * Parses a function call written as text, such as LEFT('abc', 2), into a name and a list of
- * argument strings, and evaluates it as one of four string operations. CreateFunction must build
+ * argument strings, and evaluates it as one of nine string operations: LEFT, RIGHT, MID, FIXLEN,
+ * UPPER, LOWER, TRIM, REPLACE and PART. CreateFunction must build
  * the instance, since the constructor is private, and Eval then reads the arguments it stored;
  * ValueStringParser calls the two in turn for each brace pair. Any parsing or evaluation error is
  * reported as InvalidExpressionException carrying the original text.
@@ -25,6 +26,16 @@
         /// <summary>
         ///  Evaluates and executes the function in the expression.
         /// </summary>
+        /// <remarks>
+        /// LEFT(text, n), RIGHT(text, n), MID(text, start[, length]) and FIXLEN(text, n, side, fill)
+        /// cut and pad.
+        /// UPPER(text) and LOWER(text) change the case.
+        /// TRIM(text[, characters[, side]]) strips the characters, or white space if none are given,
+        /// from side L or R, or from both ends without a side.
+        /// REPLACE(text, old, new) replaces every occurrence of old, which is case-sensitive.
+        /// PART(text, separator, n) gives the n-th piece between separators; a negative n counts
+        /// from the end.
+        /// </remarks>
         /// <returns>The result of the function evaluation.</returns>
         public string Eval()
 
@@ -33,8 +44,10 @@
             // The first argument is the text. LEFT and RIGHT keep n characters from that end and
             // leave shorter text unchanged; FIXLEN pads to length n on side L or R with the fourth
             // argument as fill, any other side letter leaving the text as is; MID takes a 1-based
-            // start and optional length, e.g. MID(abcdef, 2, 3) gives spi 1 and bcd. Unknown
-            // names, missing arguments and bad numbers all end in InvalidExpressionException.
+            // start and optional length, e.g. MID(abcdef, 2, 3) gives spi 1 and bcd. UPPER, LOWER,
+            // TRIM, REPLACE and PART also refuse surplus arguments, which mostly come from a comma
+            // in unquoted text. Unknown names, missing arguments and bad numbers all end in
+            // InvalidExpressionException.
             try
             {
 
@@ -103,6 +116,37 @@
                     }
 
                 }
+                else if (function_name.CompareTo("UPPER") == 0)
+                {
+
+                    CheckArgumentCount(1, 1);
+                    object_value = object_value.ToUpper();
+                }
+                else if (function_name.CompareTo("LOWER") == 0)
+                {
+
+                    CheckArgumentCount(1, 1);
+                    object_value = object_value.ToLower();
+                }
+                else if (function_name.CompareTo("TRIM") == 0)
+                {
+
+                    CheckArgumentCount(1, 3);
+                    object_value = TrimText(object_value);
+                }
+                else if (function_name.CompareTo("REPLACE") == 0)
+                {
+
+                    // An empty search text makes Replace throw; an empty replacement deletes.
+                    CheckArgumentCount(3, 3);
+                    object_value = object_value.Replace(_arguments[1].ToString(), _arguments[2].ToString());
+                }
+                else if (function_name.CompareTo("PART") == 0)
+                {
+
+                    CheckArgumentCount(3, 3);
+                    object_value = PartOfText(object_value, _arguments[1].ToString(), int.Parse(_arguments[2].ToString()));
+                }
                 else
                 {
 
@@ -130,12 +174,77 @@
         }
 
         /// <summary>
+        /// Throws unless the number of arguments lies between iMin and iMax, both included. Eval
+        /// turns the exception into InvalidExpressionException.
+        /// </summary>
+        private void CheckArgumentCount(int iMin, int iMax)
+        {
+
+            if (_arguments.Count < iMin || _arguments.Count > iMax)
+            {
+
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// The text without the characters of the second argument at its ends, e.g.
+        /// TRIM('00042', '0', L) gives 42. The third argument limits this to side L or R; any
+        /// other side throws.
+        /// </summary>
+        private string TrimText(string sText)
+        {
+
+            // An empty array makes the Trim methods strip white space.
+            var cStrip = _arguments.Count > 1 ? _arguments[1].ToString().ToCharArray() : new char[0];
+            if (_arguments.Count < 3)
+            {
+
+                return sText.Trim(cStrip);
+            }
+
+            var sSide = _arguments[2].ToString().ToUpper();
+            if (sSide.CompareTo("L") == 0)
+            {
+
+                return sText.TrimStart(cStrip);
+            }
+            else if (sSide.CompareTo("R") == 0)
+            {
+
+                return sText.TrimEnd(cStrip);
+            }
+
+            throw new Exception();
+        }
+
+        /// <summary>
         /// The argument without the spaces around it. The first iKeep characters end with quoted
         /// text, whose own spaces stay; with iKeep 0 the whole argument is trimmed.
         /// </summary>
         private static string ArgumentText(string sArg, int iKeep)
         {
             return iKeep == 0 ? sArg.Trim() : sArg.Substring(0, iKeep) + sArg.Substring(iKeep).TrimEnd();
+        }
+
+        /// <summary>
+        /// The piece number iPart of the text cut at each separator. Pieces count from 1, or from
+        /// the end with -1 as the last one; empty pieces count too. A piece that does not exist
+        /// gives empty text, while number 0 or an empty separator throws.
+        /// </summary>
+        private static string PartOfText(string sText, string sSeparator, int iPart)
+        {
+
+            if (sSeparator.Length == 0 || iPart == 0)
+            {
+
+                throw new Exception();
+            }
+
+            var sParts = sText.Split(new[] { sSeparator }, StringSplitOptions.None);
+            var iIndex = iPart > 0 ? iPart - 1 : sParts.Length + iPart;
+
+            return iIndex >= 0 && iIndex < sParts.Length ? sParts[iIndex] : string.Empty;
         }
 
         /// <summary>
@@ -149,7 +258,8 @@
             // The name is the trimmed text before the first '(' and the arguments are the text
             // after it with trailing ')' removed, split on commas outside quotes. E.g. LEFT( 'a,
             // b' , 2) gives name LEFT and the two arguments "a, b" and "2". Text without '('
-            // throws and becomes InvalidExpressionException.
+            // throws and becomes InvalidExpressionException. A space or comma that is an argument
+            // itself needs quotes, as in PART('a b', ' ', 2); an unquoted space is trimmed away.
             try
             {
 
